The constants for the payment settlement bill sit in one flat list, although head, detail rows and plan rows partly share the same key text. The only help is a _P or _S suffix, and FPAYTOTALAMOUNTFOR_P even holds a key that its name does not suggest. The remark about the shared settlement type key sits on the wrong constant. We want to pick a detail row or plan row key by its section and its real key text, with no suffix to decode, and have misleading remarks put right. Every existing constant must keep its name and value.

The class keeps the keys of three different places in one flat scope: the bill head, the detail rows and the plan rows. The regions separate them for someone who scrolls through the source, but a region does not exist for the compiler or for completion in an editor. A caller who types the class name gets one long list and has to know which constant belongs to which row.

That matters because the key texts overlap. FREALPAYAMOUNT on the head and FREALPAYAMOUNT_P on the detail rows both hold "FREALPAYAMOUNT". FSettleTypeID on the detail rows and FSETTLETYPEID_S on the plan rows both hold "FSETTLETYPEID". A single scope cannot hold two constants of the same name, so the class falls back on suffixes and on differences in casing, and neither says what it stands for.

The clearest trap is FPAYTOTALAMOUNTFOR_P. Its name suggests the detail version of FPAYTOTALAMOUNTFOR, which is a head key, yet its value is "FREALPAYAMOUNTFOR". A reader who wants the actual payment amount in original currency on a detail row is unlikely to look under that name, and a reader who meets it in calling code is likely to misread what is being fetched.

The remarks do not fully repair this, and one is plainly wrong. The text on FSettleTypeID_id says that FSETTLETYPEID_S holds the same key text as this one. But FSettleTypeID_id holds "FSETTLETYPEID_id" while FSETTLETYPEID_S holds "FSETTLETYPEID". The sentence is true of the neighbour above, FSettleTypeID, so it belongs there.

The labels repeat as well. FREALSETTLEAMOUNT on the head and FREALPAYAMOUNT_P on the detail rows carry the same Chinese label, and so do FKDBPPARAMOUNT on the detail rows and FSETTLEAMOUNT on the plan rows. FRECTUNITTYPE and FCONTACTUNITTYPE share one too. Someone who searches by label lands on two candidates and nothing tells them which section each belongs to.

I want the section to be part of the name the caller writes. Two nested static classes do that, Detail and Plan, each declaring its keys under names that equal the key text. With its own scope, each can have an FSETTLETYPEID without a suffix, and completion after the section name offers only keys of that section.

Two examples show the difference. Today the original currency amount on a detail row is reached through FPAYTOTALAMOUNTFOR_P, which yields "FREALPAYAMOUNTFOR"; afterwards Detail.FREALPAYAMOUNTFOR yields the same string and says so. For the settlement type id, FSettleTypeID_id yields "FSETTLETYPEID_id" and FSETTLETYPEID_S_ID yields "FSETTLETYPEID_ID"; Detail.FSETTLETYPEID_id and Plan.FSETTLETYPEID_ID keep precisely those two spellings.

The suffix casing is the point where tidying is tempting and wrong. The detail rows use a lower case suffix and the plan rows an upper case one. Whether the platform treats both alike when it reads a property is something I would have to check, and nothing in this need depends on it. So the section names follow the casing of the existing values, and the rule that name equals key text makes the difference visible instead of hiding it.

Renaming the flat constants would be the more direct cure, but other code in the program probably uses them, and a rename breaks it at compile time. Marking the old names obsolete is gentler, yet it produces warnings wherever they are used and could stop a build that treats warnings as errors. I leave every flat constant in place with its name and value and only let its remark point to the section name.

For the direction of the reference, I let the section constants take their value from the flat ones. Each key text then stays written where it is now, and the two names for one key cannot drift apart. Turning it round would mean touching every flat declaration for no gain to callers. The initialisers have to be qualified with the outer class name, because inside Detail a bare FAMOUNT would refer to the constant being declared and give a circular definition.

All of them remain const, not static readonly. A constant built from another constant is still a compile-time value, so the section names work wherever the flat ones do, including case labels and attribute arguments. Nothing runs at start-up, and code that uses the old names gets the same strings as before.

I considered a third class for the head and decided against it. Head keys belong to the bill itself, and at the outer level they already have the unsuffixed names, so a Head class would only repeat them. What they lack is a word saying that they are head keys where a row has the same text or label, and a short remark on the affected ones covers that. The class summary explains the general rule once.

I also stay away from tying the two sections to the entry keys of the bill. Which collection holds which rows is worth stating only after checking it against the form model, and a wrong guess in a remark would be worse than silence. The summaries of the nested classes therefore speak of detail rows and plan rows, as the class does already.

A test can pin this cheaply. By reflection over the constants of Detail and Plan, each field name must equal its value, casing included; that catches a wrong alias as well as a mistyped name. Beside it I would assert the odd flat ones by literal: FPAYTOTALAMOUNTFOR_P stays "FREALPAYAMOUNTFOR", FSettleTypeID_id stays "FSETTLETYPEID_id" and FSETTLETYPEID_S_ID stays "FSETTLETYPEID_ID". That holds the compatibility promise in place if someone later tries to clean up the flat names.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 付款结算单
     /// </summary>
+    /// <remarks>
+    /// Head, detail rows and plan rows partly share the same key text. Use <see cref="Detail"/>
+    /// and <see cref="Plan"/> to pick a row key by its section: there each name is exactly the key
+    /// text. The row constants declared directly in this class hold the same values and stay for
+    /// existing callers.
+    /// </remarks>
     public class SC_PaySettleBill
     {
         /// <summary>
@@ -86,16 +92,19 @@
 
         /// <summary>
         /// 实付金额
+        /// Head key. The detail rows use the same key text, see Detail.FREALPAYAMOUNT.
         /// </summary>
         public const string FREALPAYAMOUNT = "FREALPAYAMOUNT";
 
         /// <summary>
         /// 实付金额（原币）
+        /// Head key. The detail rows use the same key text, see Detail.FREALPAYAMOUNTFOR.
         /// </summary>
         public const string FREALPAYAMOUNTFOR = "FREALPAYAMOUNTFOR";
 
         /// <summary>
         /// 实际付款金额
+        /// Head key. The amount with the same label on a detail row is Detail.FREALPAYAMOUNT.
         /// </summary>
         public const string FREALSETTLEAMOUNT = "FREALSETTLEAMOUNT";
 
@@ -151,6 +160,7 @@
 
         /// <summary>
         /// 往来单位类型
+        /// Head key. The field with the same label on a plan row is Plan.FCONTACTUNITTYPE.
         /// </summary>
         public const string FRECTUNITTYPE = "FRECTUNITTYPE";
 
@@ -165,12 +175,14 @@
 
         /// <summary>
         /// 结算方式
+        /// The plan entry constant FSETTLETYPEID_S holds the same key text, FSETTLETYPEID, as this
+        /// one. Detail.FSETTLETYPEID and Plan.FSETTLETYPEID name the section as well.
         /// </summary>
         public const string FSettleTypeID = "FSETTLETYPEID";
 
         /// <summary>
-        /// The plan entry constant FSETTLETYPEID_S holds the same key text, FSETTLETYPEID, as this
-        /// one. Which entry it refers to depends on the row being read.
+        /// This is the id of the settlement type on a detail row. The suffix is lower case here and
+        /// upper case on a plan row, see Plan.FSETTLETYPEID_ID.
         /// </summary>
         public const string FSettleTypeID_id = "FSETTLETYPEID_id";
 
@@ -186,11 +198,14 @@
 
         /// <summary>
         /// 实际付款金额
+        /// Same value as Detail.FREALPAYAMOUNT. The _P only tells it apart from the head constant.
         /// </summary>
         public const string FREALPAYAMOUNT_P = "FREALPAYAMOUNT";
 
         /// <summary>
         /// 实际付款金额（原币）
+        /// The value is FREALPAYAMOUNTFOR, not the head key FPAYTOTALAMOUNTFOR that the name
+        /// suggests. Detail.FREALPAYAMOUNTFOR is the same key under its own name.
         /// </summary>
         public const string FPAYTOTALAMOUNTFOR_P = "FREALPAYAMOUNTFOR";
 
@@ -241,6 +256,7 @@
 
         /// <summary>
         /// 计划付款金额
+        /// Detail row key. The amount with the same label on a plan row is Plan.FSETTLEAMOUNT.
         /// </summary>
         public const string FKDBPPARAMOUNT = "FKDBPPARAMOUNT";
 
@@ -269,6 +285,118 @@
         /// </summary>
         public const string FLEFTPARAMOUNT = "FLEFTPARAMOUNT";
 
+        /// <summary>
+        /// 付款结算单明细
+        /// Keys of the detail rows. Each name is exactly the key text, casing included.
+        /// </summary>
+        public static class Detail
+        {
+            /// <summary>
+            /// 结算方式
+            /// </summary>
+            public const string FSETTLETYPEID = SC_PaySettleBill.FSettleTypeID;
+
+            /// <summary>
+            /// The id form of FSETTLETYPEID.
+            /// </summary>
+            public const string FSETTLETYPEID_id = SC_PaySettleBill.FSettleTypeID_id;
+
+            /// <summary>
+            /// 付款金额
+            /// </summary>
+            public const string FAMOUNT = SC_PaySettleBill.FAMOUNT;
+
+            /// <summary>
+            /// 付款金额（原币）
+            /// </summary>
+            public const string FAMOUNTFOR = SC_PaySettleBill.FAMOUNTFOR;
+
+            /// <summary>
+            /// 实际付款金额
+            /// </summary>
+            public const string FREALPAYAMOUNT = SC_PaySettleBill.FREALPAYAMOUNT_P;
+
+            /// <summary>
+            /// 实际付款金额（原币）
+            /// </summary>
+            public const string FREALPAYAMOUNTFOR = SC_PaySettleBill.FPAYTOTALAMOUNTFOR_P;
+
+            /// <summary>
+            /// 手续费
+            /// </summary>
+            public const string FHANDLINGCHARGE = SC_PaySettleBill.FHANDLINGCHARGE;
+
+            /// <summary>
+            /// 手续费(原币)
+            /// </summary>
+            public const string FHANDLINGCHARGEFOR = SC_PaySettleBill.FHANDLINGCHARGEFOR;
+
+            /// <summary>
+            /// 内部银行账号
+            /// </summary>
+            public const string FENTRYBANKACTID = SC_PaySettleBill.FENTRYBANKACTID;
+
+            /// <summary>
+            /// The id form of FENTRYBANKACTID.
+            /// </summary>
+            public const string FENTRYBANKACTID_id = SC_PaySettleBill.FENTRYBANKACTID_id;
+
+            /// <summary>
+            /// 内部现金账号
+            /// </summary>
+            public const string FENTRYCASHACTID = SC_PaySettleBill.FENTRYCASHACTID;
+
+            /// <summary>
+            /// The id form of FENTRYCASHACTID.
+            /// </summary>
+            public const string FENTRYCASHACTID_id = SC_PaySettleBill.FENTRYCASHACTID_id;
+
+            /// <summary>
+            /// 结算落实号
+            /// </summary>
+            public const string FSETTLENUMBER = SC_PaySettleBill.FSETTLENUMBER;
+
+            /// <summary>
+            /// 原始单据编号
+            /// </summary>
+            public const string FBILLID = SC_PaySettleBill.FBILLID;
+
+            /// <summary>
+            /// The id form of FBILLID.
+            /// </summary>
+            public const string FBILLID_id = SC_PaySettleBill.FBILLID_id;
+
+            /// <summary>
+            /// 计划付款金额
+            /// </summary>
+            public const string FKDBPPARAMOUNT = SC_PaySettleBill.FKDBPPARAMOUNT;
+
+            /// <summary>
+            /// 计划付款金额（原币）
+            /// </summary>
+            public const string FBPBILLPARAMOUNTFOR = SC_PaySettleBill.FBPBILLPARAMOUNTFOR;
+
+            /// <summary>
+            /// 核销单据编号
+            /// </summary>
+            public const string FRECEIVEBLEBILLID = SC_PaySettleBill.FRECEIVEBLEBILLID;
+
+            /// <summary>
+            /// The id form of FRECEIVEBLEBILLID.
+            /// </summary>
+            public const string FRECEIVEBLEBILLID_id = SC_PaySettleBill.FRECEIVEBLEBILLID_id;
+
+            /// <summary>
+            /// 核销金额
+            /// </summary>
+            public const string FPARAMOUNT = SC_PaySettleBill.FPARAMOUNT;
+
+            /// <summary>
+            /// 剩余未付款金额
+            /// </summary>
+            public const string FLEFTPARAMOUNT = SC_PaySettleBill.FLEFTPARAMOUNT;
+        }
+
         #endregion
 
         #region 付款计划明细
@@ -285,6 +413,7 @@
 
         /// <summary>
         /// 往来单位类型
+        /// Plan row key. The field with the same label on the head is FRECTUNITTYPE.
         /// </summary>
         public const string FCONTACTUNITTYPE = "FCONTACTUNITTYPE";
 
@@ -295,17 +424,19 @@
 
         /// <summary>
         /// 结算方式
+        /// Same value as Plan.FSETTLETYPEID. The detail rows use the same key text.
         /// </summary>
         public const string FSETTLETYPEID_S = "FSETTLETYPEID";
 
         /// <summary>
         /// The value is FSETTLETYPEID_ID, not FSETTLETYPEID_S_ID. The _S only tells this constant
-        /// apart within the class.
+        /// apart within the class. Plan.FSETTLETYPEID_ID is the same key without it.
         /// </summary>
         public const string FSETTLETYPEID_S_ID = "FSETTLETYPEID_ID";
 
         /// <summary>
         /// 计划付款金额
+        /// Plan row key. The amount with the same label on a detail row is Detail.FKDBPPARAMOUNT.
         /// </summary>
         public const string FSETTLEAMOUNT = "FSETTLEAMOUNT";
 
@@ -323,6 +454,63 @@
         /// The id form of FINNERACCOUNTID.
         /// </summary>
         public const string FINNERACCOUNTID_ID = "FINNERACCOUNTID_ID";
+
+        /// <summary>
+        /// 付款计划明细
+        /// Keys of the plan rows. Each name is exactly the key text, casing included.
+        /// </summary>
+        public static class Plan
+        {
+            /// <summary>
+            /// 结算组织
+            /// </summary>
+            public const string FSETTLEORGID = SC_PaySettleBill.FSETTLEORGID;
+
+            /// <summary>
+            /// The id form of FSETTLEORGID.
+            /// </summary>
+            public const string FSETTLEORGID_ID = SC_PaySettleBill.FSETTLEORGID_ID;
+
+            /// <summary>
+            /// 往来单位类型
+            /// </summary>
+            public const string FCONTACTUNITTYPE = SC_PaySettleBill.FCONTACTUNITTYPE;
+
+            /// <summary>
+            /// 往来账户
+            /// </summary>
+            public const string FCONTACTUNIT = SC_PaySettleBill.FCONTACTUNIT;
+
+            /// <summary>
+            /// 结算方式
+            /// </summary>
+            public const string FSETTLETYPEID = SC_PaySettleBill.FSETTLETYPEID_S;
+
+            /// <summary>
+            /// The id form of FSETTLETYPEID.
+            /// </summary>
+            public const string FSETTLETYPEID_ID = SC_PaySettleBill.FSETTLETYPEID_S_ID;
+
+            /// <summary>
+            /// 计划付款金额
+            /// </summary>
+            public const string FSETTLEAMOUNT = SC_PaySettleBill.FSETTLEAMOUNT;
+
+            /// <summary>
+            /// 本次关联金额
+            /// </summary>
+            public const string FSETTLERELATAMOUNT = SC_PaySettleBill.FSETTLERELATAMOUNT;
+
+            /// <summary>
+            /// Internal account on a plan row.
+            /// </summary>
+            public const string FINNERACCOUNTID = SC_PaySettleBill.FINNERACCOUNTID;
+
+            /// <summary>
+            /// The id form of FINNERACCOUNTID.
+            /// </summary>
+            public const string FINNERACCOUNTID_ID = SC_PaySettleBill.FINNERACCOUNTID_ID;
+        }
 
         #endregion
     }
